The calls that change review state (starting a review, adding a comment, adding a reply and changing a comment's status) report success for any status from 200 to 399. A redirect on one of these calls means the server did not carry out the operation, often because the session has expired and it points at a login page. The connector still tells the user the comment was saved. Only a real 2xx answer should count as success for these four calls. The search and review-status reads should keep their current behaviour.

The four write operations share one success test, status >= 200 && status < 400. StartReviewComments sends a GET whose operation is REVIEW. AddReviewComment, AddReviewReply and CommentStatusChange send POSTs with the ":operation" key. When the test passes, each method logs "response is GOOD", sets result to true and consumes the entity. The comment in StartReviewComments states the rule outright: redirect statuses count as success along with the 2xx codes. The file header says the same for the whole class.

That rule is wrong for calls that change state. With its default redirect strategy, Apache HttpClient only follows 301, 302 and 307 for GET and HEAD, so a POST that draws one of those comes straight back to this code as a 3xx. The servlet has then not run the operation. The typical cause is a redirect to a sign-in page once the server session has lapsed. The GET in StartReviewComments is normally redirected transparently, unless the session's RequestConfig turns redirects off or the client uses another strategy, which I still have to check. If a 3xx reaches the code anyway, it has the same meaning: the REVIEW operation never ran.

Take AddReviewComment when the server answers 302. Today 302 passes both bounds, the log says "HTTP AddReviewComment response is GOOD = 302", and the method returns true. The caller then returns that value once its path length check has passed, so the user is told the comment exists when it does not. With the new test, 302 fails status < 300, the log says "response is BAD = 302", the body is still consumed in the else branch, and the method returns false. A 201 or 204 from a successful POST gives true both before and after.

I considered a shared helper for the test, but the file writes every check inline, and a helper would add a seventh spot for a one-line comparison. I also considered logging the Location header on a redirect. That is extra diagnostics, not the fix, and the existing BAD line already records the status code. So in each of the four write methods I tighten the upper bound to 300 and leave a short comment saying why redirects are not success there. In CommentStatusChange the variable is status2, because the parameter already uses the name status.

GetSearchResults and IsUnderReview keep the range up to 399 on purpose. They only read, and a stray 3xx body there already ends in a parse failure. That gives an empty list or 0, which is their normal failure result. Changing them would alter results outside what the task asks for.

The file header claims that any status from 200 to 399 counts as success. That stops being true, so I reword it to give the narrower range for the state-changing calls and the wider one for the two reads. The comment in StartReviewComments that says redirects count as success is replaced, since it would now be false. AddReviewReply's summary says it uses the same success rule as AddReviewComment, and that stays accurate. Nothing else changes: the query parameters, the operation names, the HTTP methods and the exception handling all stay as they are. So the server protocol is untouched.

Edge cases are at the boundaries. 299 still counts as success and 300 now fails. 1xx codes do not reach application code through HttpClient, and the lower bound of 200 stays anyway. 4xx and 5xx were already failures. The only behavioural difference a caller sees is false, where it used to get true, for 300 to 399 on these four calls. This is the difference the task asks for.

A test should run each of the four methods against a stub endpoint answering 200, 204, 299, 300, 302 and 399. It should assert true for the first three and false for the rest, and check that the entity is consumed in both branches, so the pooled connection is released. A companion case should confirm that GetSearchResults and IsUnderReview still parse a body when the stub answers with a status in the 3xx range that carries valid JSON.

@@ -2,8 +2,9 @@
  * Sends review, comment and search operations for repository nodes to one server endpoint,
  * /bin/publishlistener, using the client, target host, optional request config and context stored
  * per session in m_SessionHttpClientMap. Each method reads that session entry, builds a query
- * string of name/value pairs that names the operation, sends a GET or POST, and treats any status
- * from 200 to 399 as success. Response bodies are consumed so the pooled connection can be reused,
+ * string of name/value pairs that names the operation, sends a GET or POST, and treats a status
+ * from 200 to 299 as success for the calls that change review state, or from 200 to 399 for the
+ * search and review-status reads. Response bodies are consumed so the pooled connection can be reused,
  * and the search and review-status calls parse their JSON bodies with Gson. Exceptions other than
  * java.lang.Error are logged and turned into the method's default result: false, an empty list or
  * 0.
@@ -56,8 +57,10 @@
 
 			HttpResponse response = client.execute(targetHost, request, ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
 			int status = response.getStatusLine().getStatusCode();
-			// Redirect statuses (300 to 399) count as success along with the 2xx codes.
-			if (status >= 200 && status < 400)
+			// Only 2xx codes count as success. A redirect that reaches this point was not followed
+			// by the client, so the REVIEW operation never ran; it usually points at a login page
+			// after the server session has expired.
+			if (status >= 200 && status < 300)
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP StartReviewComments response is GOOD = " + status, uri);
 				result = true;
@@ -117,7 +120,9 @@
 
 			HttpResponse response = client.execute(targetHost, request, ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
 			int status = response.getStatusLine().getStatusCode();
-			if (status >= 200 && status < 400)
+			// The client does not follow 301, 302 or 307 for a POST, so any redirect comes back
+			// here unresolved and means the comment was not stored. Only 2xx counts as success.
+			if (status >= 200 && status < 300)
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP AddReviewComment response is GOOD = " + status, uri);
 				result = true;
@@ -172,7 +177,8 @@
 
 			HttpResponse response = client.execute(targetHost, request, ((HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
 			int status = response.getStatusLine().getStatusCode();
-			if (status >= 200 && status < 400)
+			// As in AddReviewComment, a redirect on this POST means the reply was not stored.
+			if (status >= 200 && status < 300)
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP AddReviewReply response is GOOD = " + status, uri);
 				result = true;
@@ -375,7 +381,9 @@
 			// status2 holds the HTTP status code, because the name status is already taken by the
 			// parameter.
 			int status2 = response.getStatusLine().getStatusCode();
-			if (status2 >= 200 && status2 < 400)
+			// A redirect on this POST means the status change was not applied, so only 2xx counts
+			// as success.
+			if (status2 >= 200 && status2 < 300)
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP CommentStatusChange response is GOOD = " + status2, uri);
 				result = true;
